When an EdgeLink request is stopped, the EftRequest should hold nothing from an earlier transaction, but what gets cleared today depends on the response text and the payment type. A declined, partial or referred sale, and any unapproved non-sale, keeps the old original transaction time. A sale answered with any other text, or none, loses only that time and keeps its old references, codes, texts and tendered amount. Make every stop leave the request in the same fully cleared state, with the tendered amount at 0.00, so stale details cannot reach a later return or void. Approvals must not change.

The outcome of an EdgeLink request is written back onto the same EftRequest object the caller handed in, so whatever a stop leaves on that object is what the next step finds there. The comments in the file say a stop clears the original-transaction fields, and that the return and void command builders read those same fields. The code keeps that promise only partly, and which part is missing depends on the path taken.

There are three stop paths. A sale whose ApprovalResponseText is "DECLINED", "APPROVED PARTIAL" or "REFERRAL" sets Result to Stop, zeroes OriginalTransactionSequenceNumber, nulls the merchant id, transaction number, date, batch number, codes, texts and card issuer, and sets TenderedAmount to 0.00m. A payment type other than Sale that is not exactly "APPROVED" goes through an identical list. Neither list mentions OriginalTransactionTime, although it belongs with the date and the batch number.

The third path is the fall-through for a sale with any other text, and it is the mirror image: it sets Stop and nulls OriginalTransactionTime, and nothing else. The comment above it admits that the other fields keep whatever they held before. So the two halves of a full clear are split across paths that ought to mean the same thing, and no stop performs both.

Take a declined sale on a request that already carries a sequence number of 7, batch 12 and a time of 101500. Under the present lines the sequence number becomes 0 and the batch null, but the time stays 101500, so the request has no date and still has a time. With the clear completed, the time is null as well and nothing of the earlier transaction is left.

Now take the same request with a TenderedAmount of 25.00 and a sale whose ApprovalResponseText is null. Today only the time goes: sequence number 7, batch 12, the authorization code and the 25.00 all survive next to a Stop result. This is the worse case, because an empty or unfamiliar answer is the one where I least want the request to look as if it described a usable transaction. Afterwards the sequence number is 0, the batch and code are null and the amount is 0.00, just as for "DECLINED".

The smallest repair would be to add the time to the two long lists and copy the long list into the fall-through. That gives the right values, but it leaves three copies of thirteen assignments, and three copies drifting apart is exactly how this gap can exist. I prefer one private method, RecordStop, that sets Stop, clears every field including OriginalTransactionTime, and returns the request. Each stop path then just returns its result, and a field added later has one place to be cleared.

With one definition of a stop, the test for the three named texts in the sale branch no longer decides anything: whether it matches or not, the same state results. Keeping it would suggest a distinction that has gone, so I let the sale branch end in a single return once the approval has been dealt with. The comment there still names the three texts, because knowing which answers are expected is useful to a reader, and it says that unknown, null and empty texts are treated alike.

I considered going further and merging the sale and non-sale branches altogether, since their stops become the same and the comment on the non-sale approval says it records the same fields as an approved sale. That would also drop the check on payment type and touch the approval code, which is not what is wrong here. Leaving both approval blocks alone makes it easy to see that an approved request ends up as it does now. The non-sale condition also stays an exact comparison with "APPROVED", so a partial approval still stops there.

The caller-visible differences are confined to what the request holds after a stop. For declined, partial and referred sales and for unapproved non-sales, only the time changes, from its old value to null. For a sale with any other text, the references, ResponseCode, ResponseText, AuthorizationCode, CardIssuer and DisplayMessage become null, the sequence number becomes 0 and TenderedAmount becomes 0.00. The result is Stop in all of these cases, before and after.

The amount deserves a second look, because some code may re-read TenderedAmount after an unrecognised answer in order to try the sale again. Such code would already get 0.00 after a decline, so it probably sets the amount afresh, but that still has to be checked. The same goes for anything that shows DisplayMessage from the request after a stop; it already has to cope with null on a declined sale.

The message for the caller is not lost. Execute sets eftResult.ResponseText from result.ResponseDisplay, which is the EdgeLink result and not the request, and it does so before HandleExecutionResult runs. That source now matters for every stop, so I note it beside the line that reads the status back. Status itself comes from LastRequest.Result, which RecordStop sets and never clears, so reading it afterwards stays safe.

A few comments need to follow the code. The header should say that any stop clears the same fields whatever the text or payment type, and the summary of HandleExecutionResult should point to RecordStop and mention TenderedAmount. The remark that a non-sale stops like a declined sale is better worded as a sale that is not approved, since that is now the whole rule. The comment saying that only the time is cleared has to go, because it would be false. No null handling changes: RecordStop dereferences EftRequest and LastRequest just as the present stop code does.

Tests should fill a request with recognisable values in every one of these fields, including the time and a non-zero amount, and run it through a stop. The cases worth having are a sale with "DECLINED", "APPROVED PARTIAL", "REFERRAL", an unknown text, an empty string and null, and a non-sale with "DECLINED" and null. Each should end with Stop, a sequence number of 0, an amount of 0.00 and null in all the rest, while the returned ResponseText still equals the processor's display text. One approved sale and one approved non-sale should also pin that the time is recorded and the amount is left as it was.

@@ -4,7 +4,8 @@
  * handler, runs it, and then passes the result to HandleExecutionResult, which writes the outcome
  * back onto that same request object. The returned status is read from the request's
  * LastRequest.Result as just set. After the call the request carries either the processor's
- * original-transaction details on approval or cleared ones on a stop.
+ * original-transaction details on approval or, on a stop, none at all: every stop clears the same
+ * fields, whatever the response text or payment type.
  */
 using CyraVel.Activities.Eft.EdgeLink.Processors;
 using CyraVel.Activities.Support;
@@ -28,7 +29,8 @@
             var eftResult = Refract.Create<EdgeLinkResult, EftResult>(result);
             eftResult.ResponseText = result.ResponseDisplay;
             // Status is read back from the request after HandleExecutionResult has updated it: OK
-            // for an approval, Stop otherwise.
+            // for an approval, Stop otherwise. A stop also clears the request's own ResponseText,
+            // which is why the text above is taken from the EdgeLink result.
             eftResult.Status = HandleExecutionResult(result).LastRequest.Result;
             return eftResult;
         }
@@ -36,7 +38,8 @@
         /// Decides the outcome from the exact, case-sensitive ApprovalResponseText and records it
         /// on this.EftRequest, which it returns. An approval copies the processor's
         /// original-transaction references, codes, card type and display text onto the request, the
-        /// same fields the return and void command builders read; a stop clears them.
+        /// same fields the return and void command builders read. Every stop goes through
+        /// RecordStop, which clears all of them and resets TenderedAmount.
         /// </summary>
         private EftRequest HandleExecutionResult(EdgeLinkResult edgeLinkResult)
         {
@@ -61,53 +64,18 @@
                     this.EftRequest.TenderedAmount = this.EftRequest.TenderedAmount;
                     return this.EftRequest;
                 }
-                // A declined, partially approved or referred sale stops; the original-transaction
-                // data is wiped and TenderedAmount reset to 0.00, so nothing from it is carried
-                // forward.
-                if (edgeLinkResult.ApprovalResponseText == "DECLINED" ||
-                    edgeLinkResult.ApprovalResponseText == "APPROVED PARTIAL" ||
-                    edgeLinkResult.ApprovalResponseText == "REFERRAL")
-                {
-                    this.EftRequest.LastRequest.Result = EftResultStatus.Stop;
-                    this.EftRequest.OriginalTransactionSequenceNumber = 0;
-                    this.EftRequest.OriginalMerchantId = null;
-                    this.EftRequest.OriginalTransactionNo = null;
-                    this.EftRequest.OriginalTransactionDate = null;
-                    this.EftRequest.OriginalBatchNo = null;
-                    this.EftRequest.ResponseCode = null;
-                    this.EftRequest.ResponseText = null;
-                    this.EftRequest.AuthorizationCode = null;
-                    this.EftRequest.CardIssuer = null;
-                    this.EftRequest.DisplayMessage = null;
-                    this.EftRequest.TenderedAmount = 0.00m;
-                    return this.EftRequest;
-                }
-                // Any other text on a sale, including null or empty, also stops, but only
-                // OriginalTransactionTime is cleared; the other fields keep whatever they held
-                // before.
-                this.EftRequest.LastRequest.Result = EftResultStatus.Stop;
-                this.EftRequest.OriginalTransactionTime = null;
-                return this.EftRequest;
+                // Any other text on a sale stops: "DECLINED", "APPROVED PARTIAL" and "REFERRAL",
+                // but also an unknown text, null or empty. All of them clear the request alike, so
+                // nothing from an earlier transaction is carried forward.
+                return RecordStop();
             }
 
             // For every payment type other than Sale, anything but exactly "APPROVED" (for example
             // "APPROVED PARTIAL" or null) stops and clears the request in the same way as a
-            // declined sale.
+            // sale that is not approved.
             if (edgeLinkResult.ApprovalResponseText != "APPROVED")
             {
-                this.EftRequest.LastRequest.Result = EftResultStatus.Stop;
-                this.EftRequest.OriginalTransactionSequenceNumber = 0;
-                this.EftRequest.OriginalMerchantId = null;
-                this.EftRequest.OriginalTransactionNo = null;
-                this.EftRequest.OriginalTransactionDate = null;
-                this.EftRequest.OriginalBatchNo = null;
-                this.EftRequest.ResponseCode = null;
-                this.EftRequest.ResponseText = null;
-                this.EftRequest.AuthorizationCode = null;
-                this.EftRequest.CardIssuer = null;
-                this.EftRequest.DisplayMessage = null;
-                this.EftRequest.TenderedAmount = 0.00m;
-                return this.EftRequest;
+                return RecordStop();
             }
 
             // Approved non-sale requests record the same fields as an approved sale.
@@ -128,6 +96,29 @@
         }
 
         /// <summary>
+        /// Records a stop on this.EftRequest, which it returns. Clears every field an approval
+        /// fills in, OriginalTransactionTime included, and resets TenderedAmount to 0.00, so the
+        /// request holds no details of this or an earlier transaction.
+        /// </summary>
+        private EftRequest RecordStop()
+        {
+            this.EftRequest.LastRequest.Result = EftResultStatus.Stop;
+            this.EftRequest.OriginalTransactionSequenceNumber = 0;
+            this.EftRequest.OriginalMerchantId = null;
+            this.EftRequest.OriginalTransactionNo = null;
+            this.EftRequest.OriginalTransactionDate = null;
+            this.EftRequest.OriginalBatchNo = null;
+            this.EftRequest.OriginalTransactionTime = null;
+            this.EftRequest.ResponseCode = null;
+            this.EftRequest.ResponseText = null;
+            this.EftRequest.AuthorizationCode = null;
+            this.EftRequest.CardIssuer = null;
+            this.EftRequest.DisplayMessage = null;
+            this.EftRequest.TenderedAmount = 0.00m;
+            return this.EftRequest;
+        }
+
+        /// <summary>
         /// Shared with the handler and changed in place by HandleExecutionResult, which
         /// dereferences it and its LastRequest, so neither may be null.
         /// </summary>
